The first-time setup icon picker can lose the user's choice. If an icon is picked before the control knows which device it belongs to, the choice is only traced, and nothing is saved once the address arrives. The same happens for good if the address comes through a XAML binding instead of a plain assignment. Make the latest pick reach the device's settings whichever comes first and however the address is supplied. An icon the user never picked must not be saved, and a pick already saved for one device must not be copied to another.

The control needs two things before it can save an icon: a pick from the grid and the settings of a device. At present it copes with only one order. OnReminderSelectionChanged writes to _settings.TagIcon if _settings is set, and otherwise traces that the device address has not been set. The icon index is not kept anywhere that the later arrival of the settings would consult, so the pick is lost even though its item stays marked as selected in IconData.

The second half of the problem is where _settings gets its value. The only assignment sits in the setter of DeviceAddress, after SetValue. DeviceAddress is backed by a dependency property, and a XAML binding updates such a property through the property system without running the C# setter. The property is registered with null metadata, so nothing else reacts to the new value. With a bound address, GetValue returns the right number while _settings stays null, and every pick ends in the trace.

Take a user who picks the icon with Index 3, after which code assigns address 42. Today the pick goes to the trace branch, the assignment then fetches the settings for 42, and nothing is written to them. With the new behaviour the pick is held as (TagIconType)3, the assignment fetches the settings for 42, and that value is written to TagIcon at once. If the user picks Index 3 and then Index 5 before the address is known, only 5 is written, because the later pick replaces the earlier one.

Now let a binding deliver 42 first and let the user pick Index 2. Today the setter never runs, _settings is null and the pick is only traced. Once the property has a change callback, the arrival of 42 fetches the settings itself, and the pick is written straight away. The generated XAML type information assigns DeviceAddress through the setter, and that route has to keep working as well, so both paths should end in the same method, AttachToDevice.

The obvious smaller remedy is to disable the grid until an address is present. That would leave the binding case broken, since the control would never learn that the address had come, and it would block the user during setup for no visible reason. Another is to look at IconData for the selected item when the address arrives. That cannot tell a pick from the preselected first icon, so it could overwrite a stored icon with one nobody chose. A separate nullable _pendingIcon states exactly what is needed: a choice made and not yet saved.

For the same reason the constructor clears _pendingIcon after it assigns ItemsSource. If filling the selector raises a selection change, the handler treats it like any other, and without the reset it would be written as soon as the address came. Today such an event is harmless because it is merely traced. I expect it to be raised during the assignment if at all; whether the selector can raise one later, during layout, is worth checking on a running page.

Once an icon has been written, _pendingIcon goes back to null. Otherwise moving the control from address 42 to address 43 would copy the first device's icon to the second, which does not happen now and should not start. A pick made after the move goes to the new settings, because the callback replaces _settings on every change of address.

The change callback has one gap of its own: it does not fire when the assigned value equals the current one. The new metadata gives the property a default of zero, so assigning zero to a fresh control raises nothing, whereas today that assignment does fetch settings. I keep this by having the setter call AttachToDevice itself when _settings is still null after SetValue. For any other first address the callback has already run by then, so the settings are not fetched twice. A pending pick would be written to the settings for zero in that case, which matches treating zero as an address like any other. Assigning the same address again no longer fetches the settings anew, which is probably of no consequence.

ConfigureReminderSelectionControl also registers a property with this class as its owner type. The two registrations should be separate, but I would rather not depend on that, so the callback uses a soft cast and ignores an object that is not this control. The trace text stays as it is, since it still describes the situation in which a pick has to wait. The file's header comment says that an early selection is only traced, so it must be brought up to date.

Tests should pin both orders: pick then address, and address then pick, each with the address assigned in code and supplied by a binding. They should also check that two early picks save only the last, that assigning an address with no pick writes nothing, and that changing the address after a save leaves the second device's icon alone. A first assignment of zero deserves a case too, since it relies on the setter and not on the callback.

@@ -2,8 +2,9 @@
  * Lets the user pick a tag icon during first-time setup and saves it to the settings of the device
  * given by DeviceAddress. The grid is built in the constructor with the first icon preselected,
  * without reading any saved setting. Settings are fetched only once DeviceAddress is assigned.
- * After that, each selection writes the icon index to those settings; if no address has been set
- * yet, the selection is traced instead.
+ * After that, each selection writes the icon index to those settings. A selection made before the
+ * address is known is kept, and the latest one is written as soon as the address arrives, whether
+ * it is assigned in code or supplied by a binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
             // first icon rather than a stored one.
             PopulateTagIconGrid();
             TagIconSelector.ItemsSource = IconData;
+
+            // Filling the grid is not a choice made by the user, so it must not be saved later.
+            _pendingIcon = null;
             Loaded += FtuReminderSelectionControl_Loaded;
         }
 
@@ -37,8 +41,12 @@
             set 
             { 
                 SetValue(DeviceAddressProperty, value);
-                // Until this runs, _settings is null and selections are only traced, not saved.
-                _settings = SettingsFactory.ForDevice(value);
+                // A changed value has already been attached by OnDeviceAddressChanged. Assigning
+                // the default value raises no change, so that case is attached here.
+                if (_settings == null)
+                {
+                    AttachToDevice(value);
+                }
             }
         }
         private static string _deviceAddressPropertyName = "DeviceAddress";
@@ -46,9 +54,14 @@
         public static readonly DependencyProperty DeviceAddressProperty =
             DependencyProperty.Register(_deviceAddressPropertyName,
                 typeof (ulong),
-                typeof (FtuReminderSelectionControl), null);
+                typeof (FtuReminderSelectionControl),
+                new PropertyMetadata(default(ulong), OnDeviceAddressChanged));
 
+        // Null until a device address arrives.
         private IDeviceSettings _settings;
+
+        // The latest icon picked by the user that has not been saved yet, or null if there is none.
+        private TagIconType? _pendingIcon;
 
         void FtuReminderSelectionControl_Loaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
@@ -56,6 +69,40 @@
             var scale = Windows.UI.Xaml.Window.Current.Bounds.Width / 480;
             GridScaleTransform.ScaleX = scale;
             GridScaleTransform.ScaleY = scale;
+        }
+
+        // Bindings set the dependency property without going through the DeviceAddress setter, so
+        // the settings have to follow the property itself.
+        private static void OnDeviceAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FtuReminderSelectionControl;
+            if (control != null)
+            {
+                control.AttachToDevice((ulong)e.NewValue);
+            }
+        }
+
+        private void AttachToDevice(ulong deviceAddress)
+        {
+            _settings = SettingsFactory.ForDevice(deviceAddress);
+            SavePendingIcon();
+        }
+
+        private void SavePendingIcon()
+        {
+            if (_pendingIcon == null) return;
+
+            if (_settings == null)
+            {
+                // The icon stays pending and is saved by AttachToDevice.
+                Tracer.Trace("Device address has not been set, settings is null.");
+                return;
+            }
+
+            _settings.TagIcon = _pendingIcon.Value;
+
+            // Forget the saved icon, so that a later address does not copy it to another device.
+            _pendingIcon = null;
         }
 
         private void PopulateTagIconGrid()
@@ -82,16 +129,10 @@
                 data.IsSelected = data == newTag;
             }
 
-            if (_settings != null)
-            {
-                // Unlike the configure control, this writes the icon even when it has not changed
-                // and updates no tile.
-                _settings.TagIcon = (TagIconType)newTag.Index;
-            }
-            else
-            {
-                Tracer.Trace("Device address has not been set, settings is null.");
-            }
+            // Unlike the configure control, this writes the icon even when it has not changed
+            // and updates no tile.
+            _pendingIcon = (TagIconType)newTag.Index;
+            SavePendingIcon();
         }
     }
 }
